Generating a PCM frame on a null audio source fails unhelpfully. On a non-PCM source, the bare Exception never says which format is configured. A negative duration is not rejected at all. Report an invalid operation naming the format, and reject negative durations as out of range, documenting both failures.

GenerateAndProcessPcmFrame(int duration) checks one thing, OutputFormat.IsPcm, and on failure throws a plain Exception with a fixed sentence. That sentence says the output format is not PCM but leaves out which format it is, the first thing anyone wiring up a pipeline needs to know. The type is no help either: a caller can only catch it by catching everything. The duration goes straight to AudioFrame.GeneratePcmFrame with no check, so a negative value is left for that method to deal with, probably as a less direct failure about sizes.

I keep the format check first and switch it to InvalidOperationException, because the argument is fine and it is the source's state that rules the call out. It derives from Exception, so existing handlers for Exception still catch it; only code comparing the exact type or the full message text would notice. The message gains OutputFormat.FullName in parentheses. For a negative duration I use ArgumentOutOfRangeException carrying the parameter name and the value. I considered rejecting zero too, but an empty frame may be harmless to someone, and nothing here shows it to be wrong, so zero passes through as it does today.

Take a source whose format has the full name opus/48000/2. A call with 20 now gives "Source output format is not PCM."; afterwards it gives "Source output format (opus/48000/2) is not PCM." On a PCM source, -20 currently reaches GeneratePcmFrame; afterwards it stops before any frame is generated, with an error that names duration and reports -20. A call with 20 on a PCM source still generates and processes a frame as before.

The parameterless overload delegates with Constants.DefaultMillisecondsPerAudioFrame, so it meets the same format failure, and its documentation should say so. That constant is presumably positive, so I document only the format failure there. Tests should pin down both exception types, the format name in the message, the reported value for a negative duration, and that a non-PCM source given a negative duration still reports the format problem first.

@@ -173,6 +173,9 @@
 		/// <summary>
 		/// Generates and processes a PCM frame. Uses default constant milliseconds in the frame.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The source output format is not PCM.
+		/// </exception>
 		public virtual void GenerateAndProcessPcmFrame()
 		{
 			GenerateAndProcessPcmFrame(Constants.DefaultMillisecondsPerAudioFrame);
@@ -181,12 +184,23 @@
 		/// <summary>
 		/// Generates and processes a PCM frame.
 		/// </summary>
-		/// <param name="duration">Frame duration in milliseconds.</param>
+		/// <param name="duration">Frame duration in milliseconds. Must not be negative.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The source output format is not PCM.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is negative.
+		/// </exception>
 		public virtual void GenerateAndProcessPcmFrame(int duration)
 		{
 			if (!OutputFormat.IsPcm)
 			{
-				throw new Exception("Cannot generate a PCM frame. Source output format is not PCM.");
+				throw new InvalidOperationException(string.Format("Cannot generate a PCM frame. Source output format ({0}) is not PCM.", OutputFormat.FullName));
+			}
+
+			if (duration < 0)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "Cannot generate a PCM frame. Frame duration must not be negative.");
 			}
 
 			ProcessFrame(AudioFrame.GeneratePcmFrame(duration, Config));
